When a slot turns an archetype down, nobody can find out why. The yes/no checks on SLOT return only false, and adding an unsuitable item fails with a fixed sentence that names neither the archetype nor the rule. Template authors then have to work through the include patterns, exclude patterns and slot class by hand. A slot should be able to say in words why it refuses an archetype id, for both the allowed and the included question, and give nothing when it accepts. The failure on adding an item should carry that explanation. Which archetypes are accepted must not change.

SLOT answers two questions about an archetype id, AllowedArchetype and IncludedArchetype, and both answer with a bare bool. Inside, each takes the longest match among the exclude patterns, looks for an include match at least that long, and otherwise may hand the decision to ValidContainment with the slot class. Several quite different situations therefore end in the same false, and the knowledge of which one applied is dropped at the return.

The loss hurts most in AddItem. Its contract check asks AllowedArchetype and, on failure, says "item is not allowed to be added to this slot." That sentence is true but gives no lead: it does not mention the id, nor the pattern or class that stood in the way. Whoever reads it has to find the slot's constraint and replay the matching by eye, and the longest-match rule makes that easy to get wrong.

A concrete case shows it. Take an exclude pattern `OBSERVATION`, an include pattern `lab`, and the id `openEHR-EHR-OBSERVATION.lab_test.v1`. The exclude match is 11 characters long and the include match is 3, so the include does not reach the bar, and since the longest exclude match is not zero the present lines return false. An author who sees that the include does match will reasonably be puzzled, because the lengths that settled it are never mentioned.

With the new lines the answer is still false, but the explanation reads that the id matches the exclude pattern 'OBSERVATION' and that no include pattern matches at least as much of it. If the include is `OBSERVATION\.lab` instead, its match is 15 characters, which passes the comparison with 11, and the id is accepted both before and after. In that case there is no explanation to give, and the caller gets null.

The obvious cheap route is a separate routine that works out an explanation after a refusal. I decide against it, because it would be a further copy of the matching rule next to the two that already exist, and an explanation that can drift from the decision is worse than none. The reason has to come from the same pass that decides. So I turn the body of AllowedArchetype into a private method, Accepts, which returns the verdict and hands out the refusal text, and let the bool methods call it.

IncludedArchetype repeats the same two loops and differs only at the end: it falls back on the slot class only when the include list is empty, whereas AllowedArchetype does so whenever nothing was excluded. That single difference becomes the must_be_included parameter of Accepts. I check the ordering carefully here. Today IncludedArchetype returns false if there is an exclude hit or a non-empty include list that misses, and consults ValidContainment otherwise; testing the exclude hit first and the include list second gives exactly the same answers and also yields the more specific reason first.

For the exclude text I need the pattern and not just its length, so the loop remembers the Regex whenever it raises longest_excl_match. The comparison there is strictly greater, so when two exclude patterns match equally long stretches the first one is kept and named. A pattern that matches an empty stretch has length 0, never raises the bar and is never remembered. Asking whether a pattern was remembered is therefore equivalent to asking whether the longest length is above zero, and the old condition carries over intact.

When the decision falls to the slot class there are two ways to fail, and they deserve different words. An id that ARCHETYPE_ID.IsValid rejects is malformed, and talking about the slot class would send the reader the wrong way. A well-formed id names an entity that the class does not take, so the text gives the RmEntity and the class. I ask these questions only after ValidContainment has said no, which leaves that static method as the sole authority; StructureSlot calls it directly too, so its behaviour has to stay put.

The public way in is RefusalReason, which takes the id and the same flag, so that either question can be explained. It returns null for an accepted id. An empty string would also have worked, but null cannot be mistaken for a reason that somebody forgot to fill in. I leave the signatures of AllowedArchetype and IncludedArchetype alone, because EhrList asks AllowedArchetype while choosing a slot for an archetype and has no use for text.

In AddItem I want both the verdict and the reason without running the patterns twice for every item that is accepted. Calling AllowedArchetype for the condition and RefusalReason for the message would do that, since the message argument is evaluated on success as well. Calling Accepts inside the condition, with its out argument feeding the message, needs only one pass, and C# evaluates arguments from left to right, so the reason is set by the time the message is built.

I also keep that call inside the arguments of Check.Require instead of computing the reason on a line before it. Contract helpers of this sort are often compiled out in some builds; whether that is so here still has to be checked, but if it is, a call standing on its own would keep running, cast included, where today nothing runs. The existing sentence stays as the start of the message and the explanation follows it, so anyone scanning for that sentence still finds it.

There is a small cost. A refused id now means one string being put together even when the caller only wanted the bool. That happens at most once per question, next to a regex match for every pattern in the lists, so I do not think it warrants a separate verdict type with the wording deferred. It also means every false comes with a text, which makes the contract of Accepts easy to state.

A test should first pin that the verdicts do not move: the 11 against 3 case refused, 11 against 15 accepted, and equal lengths accepted. It should then separate the two questions. With no exclude patterns and an include `blood_pressure`, the lab id above goes on to the slot class under AllowedArchetype, while IncludedArchetype refuses it and the reason says that it matches none of the include patterns.

Beyond that, the test should check that RefusalReason is null exactly when the matching bool method returns true, that a malformed id is described as such when no pattern touches it, that the longer of two matching exclude patterns is the one named, and that a refused AddItem mentions the archetype id after its familiar opening sentence. The exact punctuation of the explanations is not worth fixing in a test, but the id, the pattern and the class name are, since those are what the reader needs to put the template right.

@@ -3,7 +3,8 @@
  * supplies include and exclude patterns and a slot class. AllowedArchetype and IncludedArchetype
  * weigh the longest exclude match against include matches and, failing that, fall back to
  * ValidContainment, which maps the reference model entity named in the archetype id onto the slot
- * class. AddItem and RemoveItem keep a lazily created item list guarded by contract checks, and
+ * class. RefusalReason puts into words why either of them turns an id down. AddItem and RemoveItem
+ * keep a lazily created item list guarded by contract checks, and
  * GetBoundaryItem reads from its front.
  */
 using System;
@@ -73,6 +74,30 @@
 		/// </summary>
 		public bool AllowedArchetype(string an_archetype_id)
 		{
+			string refusal;
+			return this.Accepts(an_archetype_id, false, out refusal);
+		}
+
+		/// <summary>
+		/// Says in words why the slot turns the id down, or returns null when it accepts the id.
+		/// With must_be_included false the answer belongs to AllowedArchetype, with true to
+		/// IncludedArchetype.
+		/// </summary>
+		public string RefusalReason(string an_archetype_id, bool must_be_included)
+		{
+			string refusal;
+			this.Accepts(an_archetype_id, must_be_included, out refusal);
+			return refusal;
+		}
+
+		/// <summary>
+		/// The one place where exclude patterns, include patterns and slot class are weighed.
+		/// refusal is null when the result is true and holds the reason when it is false.
+		/// </summary>
+		private bool Accepts(string an_archetype_id, bool must_be_included, out string refusal)
+		{
+			refusal = null;
+			Regex longest_exclude = null;
 			int longest_excl_match = 0;
 			foreach (Regex a_re in _slot_constraint.Exclude)
 			{
@@ -80,6 +105,7 @@
 				if (m.Success && m.Length > longest_excl_match)
 				{
 					longest_excl_match = m.Length;
+					longest_exclude = a_re;
 				}
 			}
 
@@ -91,44 +117,41 @@
 					return true;
 				}
 			}
+			if (longest_exclude != null)
+			{
+				refusal = "'" + an_archetype_id + "' matches the exclude pattern '" + longest_exclude.ToString()
+					+ "' and no include pattern matches at least as much of it.";
+				return false;
+			}
 			// With no include hit and no exclude hit the slot class decides, so an id missed by
-			// every include pattern can still be allowed.
-			if (longest_excl_match == 0)
-			{
-				return ValidContainment(_slot_constraint.Class, an_archetype_id);
+			// every include pattern can still be allowed, unless the caller insists on an include.
+			if (must_be_included && _slot_constraint.Include.Count > 0)
+			{
+				refusal = "'" + an_archetype_id + "' matches none of the include patterns.";
+				return false;
+			}
+			if (ValidContainment(_slot_constraint.Class, an_archetype_id))
+			{
+				return true;
+			}
+			if (ARCHETYPE_ID.IsValid(an_archetype_id))
+			{
+				refusal = "'" + an_archetype_id + "' names the entity '" + new ARCHETYPE_ID(an_archetype_id).RmEntity
+					+ "', which a slot of class " + _slot_constraint.Class.ToString() + " does not take.";
 			}
 			else
 			{
-				return false;
-			}
+				refusal = "'" + an_archetype_id + "' is not a valid archetype id.";
+			}
+			return false;
 		}
 
 		public bool IncludedArchetype(string an_archetype_id)
 		{
-			int longest_excl_match = 0;
-			foreach (Regex a_re in _slot_constraint.Exclude)
-			{
-				Match m = a_re.Match(an_archetype_id);
-				if (m.Success && m.Length > longest_excl_match)
-				{
-					longest_excl_match = m.Length;
-				}
-			}
-			foreach (Regex a_re in _slot_constraint.Include)
-			{
-				Match m = a_re.Match(an_archetype_id);
-				if (m.Success && m.Length >= longest_excl_match)
-				{
-					return true;
-				}
-			}
 			// Unlike AllowedArchetype, the class fallback applies only when the include list is
 			// empty, so a non-empty include list that misses the id rejects it.
-			if (_slot_constraint.Include.Count == 0 && longest_excl_match == 0)
-			{
-				return ValidContainment(_slot_constraint.Class, an_archetype_id);
-			}
-			return false;
+			string refusal;
+			return this.Accepts(an_archetype_id, true, out refusal);
 		}
 
         public Occurrences Occurrences
@@ -245,8 +268,10 @@
 			Check.Require(item != null, "item must not be null.");
 			Check.Require(item.IsArchetyped, "item must be an archetype.");
 			// The cast to Archetyped relies on the IsArchetyped check above; the id must also pass
-			// AllowedArchetype.
-			Check.Require(this.AllowedArchetype(((Archetyped)item).ArchetypeID.Value), "item is not allowed to be added to this slot.");
+			// the rule of AllowedArchetype, asked through Accepts so that the message can say why.
+			string refusal;
+			Check.Require(this.Accepts(((Archetyped)item).ArchetypeID.Value, false, out refusal),
+				"item is not allowed to be added to this slot. " + refusal);
 			if (items == null)
 			{
 				items = new List<EHR_OBJECT>();
